Every tower turns its turret towards the nearest path tile when it spawns. The search is hard-coded to nine hex rings, and it cannot be switched off. Designers need to disable this per tower prefab, so authored turret rotations are kept, and to tune how far the search reaches. Current behaviour should stay the default.

When a tower spawns, it starts the `TurnToPath` coroutine. The coroutine waits for the end of the frame, then walks outward ring by ring from `m_Coords` while `radius < 10`. It rotates `m_Turret` to face the first ring tile that belongs to `PathCoords`. Two choices are baked into these lines. The rotation always happens, and the search always stops after ring 9. A prefab that needs its turret left as authored cannot opt out. A large map where the path is more than nine rings away cannot widen the search. Both problems come from literals in code, not from data a designer can reach.

I want two serialized options next to `m_Turret`: a bool that enables the turn, and an int for the maximum ring radius. The defaults keep today's behaviour, so existing prefabs need no changes. I prefer checking the bool at the top of the coroutine rather than wrapping `StartCoroutine(TurnToPath())` in `OnSpawned`. That keeps the decision next to the logic it controls and avoids touching the spawn code. When the option is off, the coroutine simply yields break before waiting a frame. I express the radius as an inclusive maximum, `radius <= m_MaxPathSearchRadius`, with a default of 9. That reads more naturally in the inspector than an exclusive bound of 10.

For example, take a path tile at ring 4. Today the loop reaches radius 4 and rotates the turret. With the defaults (enabled, max 9) the result is the same. If the turn is switched off, the turret keeps its prefab rotation. For a path tile at ring 12, nothing rotates today because the loop stops after radius 9. With the maximum raised to 12 the turret faces it.

Edge cases: a maximum below 1 means the loop never runs and the turret is left alone. That is the same outcome as finding no path tile, so it does no harm. `OnTurretRotationOverride` and other callers are untouched. A test should spawn a tower with the option off and check that the turret rotation is unchanged. It should also place a path tile beyond ring 9 and check that it is only faced when the radius is raised.

@@ -48,6 +48,17 @@
          */
         [SerializeField] private Transform m_Turret;
 
+        /**
+         * Whether the turret should be turned towards the nearest path tile when the tower is spawned.
+         * Towers whose turret should keep its authored rotation can switch this off.
+         */
+        [SerializeField] private bool m_TurnTurretToPath = true;
+
+        /**
+         * The number of hex rings around the tower that are searched for a path tile to face.
+         */
+        [SerializeField] private int m_MaxPathSearchRadius = 9;
+
         private MobileUnit m_WorkerBee = null;
 
         private StatusIconController m_StatusIconInstance = null;
@@ -385,6 +396,11 @@
 
         IEnumerator TurnToPath()
         {
+            if (!m_TurnTurretToPath)
+            {
+                yield break;
+            }
+
             yield return new WaitForEndOfFrame(); //waitfor the other script to  finish modifying the maybe same transform
 
             HashSet<AxialCoords> PathCoords = PathUtils.GetAllPathCoords();
@@ -395,8 +411,9 @@
 
 
             // This loop generates the "all coords" like a spiral until it find the path tile
+            // or reaches the maximum search radius.
             // This turns the turret to look at the first path tile found
-            while ((radius < 10) && (PathTileFound == false))
+            while ((radius <= m_MaxPathSearchRadius) && (PathTileFound == false))
             { 
                 List<AxialCoords> coordList = HexGridUtils.GetCoordRing(m_Coords, radius);
 
